On Android the back button does nothing while any modal window is open, so an exit confirmation or a simple notice can only be closed by tapping. Back should dismiss the ask, information and social windows the way their close or "no" buttons do. Windows that need an explicit choice should keep ignoring it.

EscapeHandler returns at once when LockEscapeHandlerState is true. Every modal window sets that flag while it is open: the ask window, the information window, the social window, the gender window, the network error window and the iOS notifications window. So the hardware back key is dead whenever any of them is showing. The case that stands out is the exit confirmation, which EscapeHandler itself opens through OpenAskWindow. Today, pressing Escape shows it, and pressing Escape again does nothing. The user has to tap "No".

I keep the early return for the loading, game-loading and sponsor screens. I move the lock check into its own branch that tries to dismiss the topmost dismissable window through its existing handler, and then always returns. The ask window goes through AskWindowNoHandler, so its handler gets false, exactly like the cancel button. The information window goes through CloseInformationWindowBySmallButton, which matches the small X: it plays the close sound and does not run the stored close handler. I deliberately avoid the big button here, because Escape should not trigger the action a handler may attach to confirmation. The social window goes through HideSocialNetworksWindow. I check them in that order because an ask window is the most likely to be opened on top of the others.

I leave the gender, network error and iOS notification windows alone. They either need an answer or drive a retry flow, so Escape stays ignored when only they hold the lock. I use activeSelf to detect each window. AskWindowGenericHandler hides the root with SetActive(false), so activeSelf reliably turns false afterward. There is one edge case. If an ask window was opened with a null handler, AskWindowNoHandler only unlocks and leaves the window visible, which is the same as pressing the cancel button today. The class header comment claims Escape is always ignored under the lock, so it needs mending, and so does the comment above the guard.

For example, with the exit confirmation open, Escape currently does nothing. With the change it hides the window and calls the handler with false, so the app does not quit and the lock is released. With only the gender window open, Escape is ignored both before and after.

@@ -2,8 +2,9 @@
  * Runs the main menu UI. Init activates the top block and main screen, fits the scroll views and
  * loading screen to the screen's aspect ratio, and starts the slider. Each modal window (ask,
  * information, network error, gender, social, iOS notifications) sets a shared escape lock while
- * open and stores a callback that its button handler later invokes; Escape presses are ignored
- * while that lock is set. FillGenresList rebuilds one row per genre from template objects and
+ * open and stores a callback that its button handler later invokes; while that lock is set,
+ * Escape only dismisses an open ask, information or social window and is otherwise ignored.
+ * FillGenresList rebuilds one row per genre from template objects and
  * tracks the earliest locked weekly book in a timer that Update polls to refresh the countdown
  * text or request fresh data. Subscription changes that arrive before the first build are deferred
  * until FillGenresList runs.
@@ -1002,10 +1003,23 @@
 
 	public void		EscapeHandler()
 	{
-		// Escape is ignored while loading, game-loading or sponsor screens are open, and while any
-		// modal window holds the lock.
-		if (isLoadingScreenOpened() == true || GameLoadingUI.isOpened() == true || SponsorUI.isOpened() == true || LockEscapeHandlerState == true)
+		// Escape is ignored while loading, game-loading or sponsor screens are open.
+		if (isLoadingScreenOpened() == true || GameLoadingUI.isOpened() == true || SponsorUI.isOpened() == true)
 			return;
+
+		// While a modal window holds the lock, Escape dismisses an ask window as a refusal, an
+		// information window as its small close button, and the social window. Other modal
+		// windows need an explicit choice, so Escape stays ignored for them.
+		if (LockEscapeHandlerState == true)
+		{
+			if (AskWindowRoot.gameObject.activeSelf == true)
+				AskWindowNoHandler();
+			else if (InformationWindowRoot.gameObject.activeSelf == true)
+				CloseInformationWindowBySmallButton();
+			else if (SocialNetworksWindowGO.activeSelf == true)
+				HideSocialNetworksWindow();
+			return;
+		}
 
 		// Only the first open screen in this priority order is closed.
 		if (VIPUI.isOpened() == true)
